The navigator's idea of which page model lies beneath the current one drifts away from the pages that are really open. Closing a page that was pushed without a model discards the model of the page underneath. A page closed by any route other than PopPage, including DeprecatedPopModalAsync, or one whose push failed, leaves its model behind. PreviousPageModel then returns the wrong model or null, and screens that use it to refresh their parent silently do nothing. PreviousPageModel should follow the pages actually open, however each was closed. Existing callers must keep compiling, and correctly paired pushes and pops must behave as they do now.

The navigator keeps PageModelLists, a bare list of models in push order, beside the two real page stacks that belong to INavigation. Nothing links an element of that list to a page. PopPage takes whatever is last, whichever stack it is about to pop and whatever page is on top of it. The header comment admits the consequence: the list stays in step only if every push and pop goes through PushPageFromModel and PopPage.

That condition does not hold inside this very class. DeprecatedPushModalAsync puts a page on the modal stack and records nothing, and several settings models open their manage pages that way. DeprecatedPopModalAsync pops the modal stack and also leaves the list alone. So a page opened by one route and closed by the other damages the list, in one direction or the other. Beyond that, a page can probably leave a stack through the platform's own back button, which this class never hears about.

A concrete case shows the first kind of damage. Suppose SettingsPageModel and then SettingsHomesPageModel are pushed, so the list holds those two, and ManageHomePage is opened on top through DeprecatedPushModalAsync. If that page closes through PopPage(true), the present code runs RemoveAt(1) and the list is left with SettingsPageModel only. The homes page is on screen again, yet PreviousPageModel sees a count of 1 and returns null instead of SettingsPageModel.

The second kind is the opposite. Take SettingsAccessControlUsersPageModel, ManageAccessControlUserPageModel and ManageAccessControlUserAccessTypePageModel pushed in that order, and let the last page close without PopPage. The list still has three elements, so PreviousPageModel returns element 1, which is ManageAccessControlUserPageModel itself. That model casts the result to SettingsAccessControlUsersPageModel, gets null from the as, and probably skips whatever it meant to tell its parent.

The root cause is that the list stores models without saying which page each one belongs to. I therefore want each element to carry the page, the model and the INavigation it was pushed on. With the page known, closing can forget exactly the element for the page that closes, and a read can check whether each recorded page is still open.

One smaller option would be to have DeprecatedPushModalAsync record a null model, so that PopPage always had something to remove. I reject it because PreviousPageModel would then start returning null for a model pushed above such a page, where today it skips the page and finds the model below. It would also do nothing for pages that leave without PopPage. Subscribing to pop events on the application or the navigation page is another option, but it would tie this class to more than the INavigation it is given and would need resubscribing whenever Navigator is assigned.

So PopPage looks up the top page of the stack it is about to pop and forgets only the entry for that page. In the first example ManageHomePage has no entry, nothing is dropped, and PreviousPageModel still gives SettingsPageModel. When the top page did come from PushPageFromModel, its entry is the one dropped, and this happens before the pop starts, as now. DeprecatedPopModalAsync can simply call PopPage(true), because the only difference between the two was the blind removal.

PreviousPageModel first discards entries whose page is on neither stack of its navigator, then returns the second-to-last model as before. In the second example the access type page is gone from the modal stack, its entry goes too, two remain, and the result is SettingsAccessControlUsersPageModel. I run the same clean-up before recording a new push, so pages that have gone are not held in memory until somebody happens to read the property.

The delicate part is a page that is recorded but not yet on a stack. The present code adds the model before calling Init, so a model can read PreviousPageModel inside Init, and that has to keep working. A non-modal push may also be queued behind another navigation. If the clean-up looked only at the stacks, it would throw away the entry for a page still on its way. Each entry therefore has a PushFinished flag, and only entries with the flag set can be discarded.

The flag is set in a finally after awaiting the push, which also settles failure. If the push task faults, the entry is marked finished, its page is on no stack, and the next clean-up removes it, while the caller still receives the exception from the task. If Init, the binding or the navigator call throws at once, the entry is removed on the spot and the exception is rethrown. I keep PushPageFromModelPrivate itself non-async on purpose: at least one caller does not await the push, and an immediate exception should stay immediate rather than vanish into an unobserved task.

Keeping the INavigation in the entry matters because Navigator can be assigned again at any time. Checking older entries against whatever pNavigator is at that moment could judge a non-modal page closed merely because the new navigator has a different navigation stack. Asking the navigator the page was pushed on avoids that. Reading PreviousPageModel before Navigator is set still returns null, since there are no entries to check.

The code that reads the top of a stack is spelled out four times, in the two Current properties and in both branches of the duplicate check, and popping now needs it too. I put it in one GetTopPage(modal) helper. The Current properties still cast with as and give null for an empty stack, and the duplicate check still compares ClassId with the top page of the stack being pushed to and allows a push onto an empty one.

One behaviour deserves a look in the callers. A model that reads PreviousPageModel after its own page has left the stack by some route other than PopPage used to get its parent, thanks to its own stale element. It will now get the model one level further down. That follows from the property describing what is open, and after PopPage it is already the case today, so I expect the models to read it before closing, but this still has to be checked.

Tests can use a fake INavigation backed by two lists. They should pin down that PopPage(true) over a page without a model keeps the model beneath, that removing the top page directly from the fake corrects PreviousPageModel, that DeprecatedPopModalAsync forgets a page pushed with a model, and that PreviousPageModel read from Init gives the parent. A push task that completes late and one that faults should cover the flag. Since Instance is shared, each test has to empty its fake's stacks at the end so that its entries count as closed in the next.

@@ -1,14 +1,16 @@
 /*
  * Single shared navigator that turns a page model type into its page, pushes and pops pages on a
  * Xamarin.Forms INavigation, and keeps a list of models in push order. Navigator must be set
- * before any other member is used, since every stack access goes through it. Each push through
- * PushPageFromModel adds a model and each PopPage removes the last one, for both modal and
- * non-modal pages. The list therefore stays in step with the stacks only if all pushes and pops go
- * through these methods.
+ * before any other member is used, since pages are pushed and popped through it. Each push through
+ * PushPageFromModel records the model together with its page, for both modal and non-modal pages.
+ * Popping forgets only the model of the page that closes, and models whose page has left the
+ * stacks in any other way are dropped before the list is read, so the list follows the pages that
+ * are really open.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 
 using Xamarin.Forms;
@@ -22,17 +24,33 @@
 		private static readonly Lazy<JalvabexNavigation> _instance = new Lazy<JalvabexNavigation>(() => new JalvabexNavigation());		
 		private INavigation pNavigator;
 		/// <summary>
-		/// One list serves both modal and non-modal pushes, and its last entry is the model of the
-		/// most recently pushed page.
-		/// </summary>
-		private List<JalvabexBasePageModel> PageModelLists;
+		/// One list serves both modal and non-modal pushes, in push order. Pages pushed without a
+		/// model have no entry.
+		/// </summary>
+		private List<PageEntry> PageEntries;
+
+
+
+		/// <summary>
+		/// Ties a model to the page it was pushed with and to the navigator that page was pushed on.
+		/// </summary>
+		private class PageEntry
+		{
+			public Page Page;
+			public JalvabexBasePageModel Model;
+			public INavigation Navigator;
+			/// <summary>
+			/// False while the push is under way, when the page may not be on a stack yet.
+			/// </summary>
+			public bool PushFinished;
+		}
 
 
 
 
 		private JalvabexNavigation()
 		{
-			PageModelLists = new List<JalvabexBasePageModel>();
+			PageEntries = new List<PageEntry>();
 		}
 
 
@@ -65,47 +83,77 @@
         {
             get
             {
-                if (pNavigator.ModalStack.Count > 0)
+                return GetTopPage(true) as JalvabexBasePage;
+            }
+        }
+
+
+
+		public JalvabexBasePage CurrentNavigationPage
+        {
+			get
+            {
+				return GetTopPage(false) as JalvabexBasePage;
+			}
+		}
+
+
+
+        public JalvabexBasePageModel PreviousPageModel
+        {
+            get
+            {
+                // Returns the second-to-last model among the pages still open, the one under the
+                // current model; it needs at least two entries and returns null otherwise.
+                ForgetClosedPages();
+                if (PageEntries.Count > 1)
                 {
-                    return pNavigator.ModalStack[pNavigator.ModalStack.Count - 1] as JalvabexBasePage;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-
-
-		public JalvabexBasePage CurrentNavigationPage
-        {
-			get
-            {
-				if (pNavigator.NavigationStack.Count > 0)
-                {
-					return pNavigator.NavigationStack[pNavigator.NavigationStack.Count - 1] as JalvabexBasePage;
-				}
-                else
-                {
-					return null;
-				}
-			}
-		}
-
-
-
-        public JalvabexBasePageModel PreviousPageModel
-        {
-            get
-            {
-                // Returns the second-to-last entry, the model under the current one; it needs at
-                // least two entries and returns null otherwise.
-                if(PageModelLists.Count > 1)
-                {
-                    return PageModelLists[PageModelLists.Count - 2];
+                    return PageEntries[PageEntries.Count - 2].Model;
                 }
                 return null;
+            }
+        }
+
+
+        private Page GetTopPage(bool modal)
+        {
+            IReadOnlyList<Page> stack = modal ? pNavigator.ModalStack : pNavigator.NavigationStack;
+            return (stack.Count > 0) ? stack[stack.Count - 1] : null;
+        }
+
+
+        private static bool IsOpen(PageEntry entry)
+        {
+            // The navigator of the entry is asked, since Navigator may have been set anew since.
+            return entry.Navigator.ModalStack.Contains(entry.Page)
+                || entry.Navigator.NavigationStack.Contains(entry.Page);
+        }
+
+
+        private void ForgetPage(Page page)
+        {
+            PageEntries.RemoveAll(entry => entry.Page == page);
+        }
+
+
+        private void ForgetClosedPages()
+        {
+            // Entries whose push is still under way are kept, even if no stack holds their page.
+            PageEntries.RemoveAll(entry => entry.PushFinished && !IsOpen(entry));
+        }
+
+
+        private static async Task FinishPush(PageEntry entry, Task pushTask)
+        {
+            try
+            {
+                await pushTask;
+            }
+            finally
+            {
+                // Set after a failed push too: its page is on no stack, so the entry is dropped
+                // the next time closed pages are forgotten.
+                entry.PushFinished = true;
             }
         }
 
@@ -133,47 +181,31 @@
                 // same page directly on top of itself. Such a duplicate push returns a completed
                 // task and leaves the list unchanged.
                 page.ClassId = pageModelType.ToString();
-                bool bOkToPush = false;
-
-                if (modal)
-                {
-                    if (pNavigator.ModalStack.Count > 0)
-                    {
-                        bOkToPush = pNavigator.ModalStack[pNavigator.ModalStack.Count - 1].ClassId != page.ClassId;
-                    }
-                    else
-                    {
-                        bOkToPush = true;
-                    }
-                }
-                else
-                {
-                    if (pNavigator.NavigationStack.Count > 0)
-                    {
-                        bOkToPush = pNavigator.NavigationStack[pNavigator.NavigationStack.Count - 1].ClassId != page.ClassId;
-                    }
-                    else
-                    {
-                        bOkToPush = true;
-                    }
-                }
+                Page topPage = GetTopPage(modal);
+                bool bOkToPush = (topPage == null) || (topPage.ClassId != page.ClassId);
 
                 if (bOkToPush)
                 {
-                    // The model is recorded and initialised before binding, so the bindings read
-                    // data that Init set; pushes are not animated.
-                    PageModelLists.Add(viewModel);
-                    viewModel.Init(initData);
-                    page.BindingContext = viewModel;
-
-                    if (modal)
+                    // The model is recorded before Init, so Init can read PreviousPageModel, and
+                    // initialised before binding, so the bindings read data that Init set; pushes
+                    // are not animated.
+                    ForgetClosedPages();
+                    PageEntry entry = new PageEntry { Page = page, Model = viewModel, Navigator = pNavigator };
+                    PageEntries.Add(entry);
+
+                    Task pushTask;
+                    try
                     {
-                        return pNavigator.PushModalAsync(page, false);
+                        viewModel.Init(initData);
+                        page.BindingContext = viewModel;
+                        pushTask = modal ? pNavigator.PushModalAsync(page, false) : pNavigator.PushAsync(page, false);
                     }
-                    else
+                    catch
                     {
-                        return pNavigator.PushAsync(page, false);
+                        PageEntries.Remove(entry);
+                        throw;
                     }
+                    return FinishPush(entry, pushTask);
                 }
                 else
                 {
@@ -205,12 +237,9 @@
 
         public Task PopPage(bool modal)
         {            
-            // The last model is removed whichever stack is popped; on an empty list only the
-            // navigation pop happens.
-            if (PageModelLists.Count > 0)
-            {
-                PageModelLists.RemoveAt(PageModelLists.Count - 1);
-            }
+            // Only the model of the page about to close is forgotten; when that page was pushed
+            // without a model, only the navigation pop happens.
+            ForgetPage(GetTopPage(modal));
 
             if (modal)
             {
@@ -226,7 +255,7 @@
 
 		/// <summary>
 		/// No model is created or recorded here: the page is pushed as given, without animation,
-		/// and the model list is left unchanged.
+		/// and the model list is left unchanged, so PreviousPageModel passes over this page.
 		/// </summary>
 		public Task DeprecatedPushModalAsync(Page page)
         {
@@ -235,9 +264,12 @@
 
 
 
+		/// <summary>
+		/// Same as PopPage(true): a page that was pushed with a model has that model forgotten too.
+		/// </summary>
 		public Task DeprecatedPopModalAsync()
         {
-			return pNavigator.PopModalAsync(false);
+			return PopPage(true);
 		}
 	}
 }
